The overlay edit tests only ever place monitors whose top edge is at 0 and whose left edge is at 0 or to the right of it. On such a layout, a vertical offset that is forgotten, or a negative origin that is mishandled, goes unnoticed.

Desktops with a screen to the left of or above the primary one are ordinary. Cover them: local and virtual crop, whole-monitor pick, selections that span, touch or stick out past an edge, crop changes, toolbar position, and the crop that remains after Done. Every existing check stays.

The edit state keeps the crop in two forms, one in the pixels of the monitor being edited and one in virtual-screen pixels. The tests have to prove that the translation between them is right on both axes. At the moment they prove it on one axis only, because M1 sits at (1920, 0) and its height plays no part in the conversion.

The check that comes closest to the problem expects a local crop of (80, 100, 300, 200) beside a virtual crop of (2000, 100, 300, 200). Only x differs between them. An implementation that subtracted the monitor's left edge and forgot its top edge would produce exactly the same two rectangles and pass. The same goes for one that handled a positive origin correctly and a negative one wrongly, since neither coordinate of M1's origin is below zero.

I therefore want a second layout with an offset on each axis, and with a negative number on each axis somewhere in it. One monitor goes to the left at (-1280, 200), 1280 by 1024, and one above at (300, -900), 1600 by 900. The primary monitor stays first in the list, so the indexes become 0 for the primary, 1 for the left one and 2 for the upper one. Both neighbours share a real edge with the primary monitor, which also gives me boundaries to test.

A worked example shows the difference. A drag from (-1200, 300) to (-901, 499) is 300 by 200 pixels, because both end pixels belong to it. On the left monitor the local crop must be (80, 100, 300, 200), from -1200 + 1280 and 300 - 200. If the top edge were forgotten, the result would be (80, 300, 300, 200) and the check would fail. With M1, the same mistake gives (80, 100, 300, 200) and nothing fails.

The upper monitor covers the opposite signs. A drag from (500, -800) to (899, -601) must give a local crop of (200, 100, 400, 200) and a virtual crop of (500, -800, 400, 200). Between the two monitors, each axis gets one positive and one negative origin, so a sign error cannot hide on either axis.

I considered simply moving M1 down by some amount and leaving the rest alone. That would be a smaller change, but it would rewrite the expected numbers of checks that are fine today and would still leave negative origins out. Adding a separate layout keeps the present cases as they are, with their easy arithmetic, and puts the harder cases next to the rule each one extends.

The new cases all look at the same four things: the monitor index, the monitor's bounds, the local crop and the virtual crop. I put those into one method on Wired so that no case quietly leaves one out. It takes all four expected values as literals. Deriving the virtual rectangle from the local one inside the method would be shorter, but then the test would repeat the very arithmetic it is meant to judge. It deliberately says nothing about the phase, because I also want to use it once the edit has ended.

Picking a whole monitor with Enter deserves boundary points. With the pointer at (-1, 500) the left monitor must be chosen, and at (0, 500) the primary one. At (500, -1) it must be the upper monitor, and at (500, 0) the primary again. In each case the local crop starts at 0,0 and the virtual crop equals the monitor's bounds. A lookup that is off by one at a shared edge, or that rounds negative numbers towards zero, shows up here.

Spanning has the same weakness. I add a selection over the primary monitor's left edge and another over its top edge, and both must end as SpansMonitors with the virtual rectangle intact. The counterpart matters just as much: a selection whose last row is y -1, or whose last column is x -1, only touches the primary monitor and must still be edited. For the drag from (500, -200) to (899, -1), the local crop is (200, 700, 400, 200), flush with the bottom of the upper monitor.

Clipping is the next place where an origin can be dropped. The existing case clips (80, 10, 50, 50) to a width of 20 on a monitor that starts at 0,0. On the left monitor I commit (-1300, 100, 200, 300), which sticks out past the left and the top edge at once. What remains is 180 by 200 pixels, locally at (0, 0) and virtually at (-1280, 200). I also commit a rectangle in the empty corner between the two outer monitors, inside the bounding box of the desktop but on no screen, and that must cancel.

Changing the crop while editing goes from local to virtual, the reverse of the start. After SetCrop with (200, 300, 400, 250) on the left monitor, the virtual crop must read (-1080, 500, 400, 250). The oversized rectangle already used for the primary monitor must come out as the left monitor's own 1280 by 1024, not as the primary's size. Each of the two counts as one change.

The toolbar position is local too, so the monitor's origin must not leak into it. For the crop (80, 100, 300, 200) it belongs at (80, 308), and for a full left monitor with a toolbar 120 high at (0, 896). On the upper monitor with the 900 by 150 toolbar I check three rules: inside at the bottom at (0, 742), above a crop that touches the bottom at (200, 542), and pulled back from the right edge at (700, 408). I leave direct calls to ToolbarPlacement.Place with a shifted screen alone, because I would have to guess whether it is meant to accept one.

After Done, whoever reads the result probably needs the virtual rectangle and the monitor as well as the local crop. The present check on this covers the local crop on the primary monitor, where both forms coincide. I add an edit on the upper monitor that is confirmed and then receives a SetCrop, and all four values must stay as they were.

Two assumptions still have to be checked when the tests are run. RegionSelection probably passes negative coordinates through unchanged while they lie on a monitor, and it probably keeps the monitors in the order it is given, as the comment on the monitor list implies. If either is wrong, the new cases fail on the first drag, and that would be a finding about the overlay, not a reason to soften the expectations. None of the existing assertions needs a new value; only the description at the top of the file should mention the second layout.

@@ -3,7 +3,8 @@
  * the screenshot-mode settings. The Wired helper joins a RegionSelection to an OverlayEditState.
  * It gives them a clock the test sets by hand, so every selection change counts as input and every
  * commit is passed to SelectionCommitted, whose returned phase is recorded. Most geometry tests
- * run a drag through Wired and then read the phase, the crop and the toolbar position. Key tests
+ * run a drag through Wired and then read the phase, the crop and the toolbar position. The tests on
+ * OffsetMonitors repeat those rules where a monitor's origin is not 0 on either axis. Key tests
  * call OverlayEditKeys.Decide through the Key helper with explicit gesture, selection, tool and
  * focus flags. The rebase tests build a DocumentState with objects, rebase it and compare the
  * exported pixels.
@@ -40,6 +41,19 @@
     /// becomes local 80, as the crop test checks.
     /// </summary>
     private static readonly RectI M1 = new(1920, 0, 1280, 1024);
+    /// <summary>
+    /// Left of M0 and 200 pixels lower: x -1280..-1, y 200..1223.
+    /// </summary>
+    private static readonly RectI MLeft = new(-1280, 200, 1280, 1024);
+    /// <summary>
+    /// Above M0 and 300 pixels further right: x 300..1899, y -900..-1.
+    /// </summary>
+    private static readonly RectI MAbove = new(300, -900, 1600, 900);
+    /// <summary>
+    /// M0 is index 0, MLeft index 1 and MAbove index 2. Each axis has one negative and one
+    /// positive origin, so an offset that is dropped or has the wrong sign changes the result.
+    /// </summary>
+    private static readonly IReadOnlyList<RectI> OffsetMonitors = [M0, MLeft, MAbove];
     /// <summary>
     /// The order sets the monitor indexes: M0 is index 0 and M1 is index 1, which is what the
     /// MonitorIndex checks compare against.
@@ -97,6 +111,19 @@
             // fire Committed.
             Selection.EndDrag(x2, y2, square: false, commit: true);
         }
+
+        /// <summary>
+        /// Checks the monitor and both forms of the crop: local counts from the monitor's top-left
+        /// pixel, screen from the virtual screen's 0,0. The test writes out every value, so the
+        /// offset is not computed here a second time.
+        /// </summary>
+        public void CheckCrop(int index, RectI bounds, RectI local, RectI screen, string what)
+        {
+            Check.Equal(index, State.MonitorIndex, $"{what}: monitor index");
+            Check.Equal(bounds, State.MonitorBounds, $"{what}: monitor bounds");
+            Check.Equal(local, State.Crop, $"{what}: monitor-local crop");
+            Check.Equal(screen, State.CropVirtual, $"{what}: virtual-screen crop");
+        }
     }
 
     // -------- Edit before sharing: entry, crop, toolbar (geometry rules) --------
@@ -151,6 +178,22 @@
     }
 
     [UnitTest]
+    public static void The_crop_is_local_on_both_axes_left_of_and_above_the_primary_monitor()
+    {
+        var left = new Wired(editBefore: true, OffsetMonitors);
+        left.Drag(-1200, 300, -901, 499);
+        Check.Equal(new[] { OverlayPhase.Editing }, left.Outcomes.ToArray(), "left");
+        // Local: -1200 + 1280 = 80 and 300 - 200 = 100.
+        left.CheckCrop(1, MLeft, new RectI(80, 100, 300, 200), new RectI(-1200, 300, 300, 200), "left");
+
+        var above = new Wired(editBefore: true, OffsetMonitors);
+        above.Drag(500, -800, 899, -601);
+        Check.Equal(new[] { OverlayPhase.Editing }, above.Outcomes.ToArray(), "above");
+        // Local: 500 - 300 = 200 and -800 + 900 = 100.
+        above.CheckCrop(2, MAbove, new RectI(200, 100, 400, 200), new RectI(500, -800, 400, 200), "above");
+    }
+
+    [UnitTest]
     public static void Enter_without_a_band_edits_the_whole_monitor_under_the_pointer()
     {
         var w = new Wired(editBefore: true);
@@ -165,6 +208,29 @@
         Check.Equal(new RectI(0, 0, 1280, 1024), w.State.Crop,
             "the whole monitor, in its own pixels");
         Check.Equal(PickOutcome.WholeMonitor, w.Selection.Outcome);
+    }
+
+    [UnitTest]
+    public static void Enter_without_a_band_finds_the_monitor_on_either_side_of_a_shared_edge()
+    {
+        // Two pairs of neighbouring pixels: across M0's left edge, then across its top edge.
+        var cases = new (int X, int Y, int Index, RectI Bounds, RectI Local)[]
+        {
+            (-1, 500, 1, MLeft, new RectI(0, 0, 1280, 1024)),
+            (0, 500, 0, M0, new RectI(0, 0, 1920, 1080)),
+            (500, -1, 2, MAbove, new RectI(0, 0, 1600, 900)),
+            (500, 0, 0, M0, new RectI(0, 0, 1920, 1080)),
+        };
+        foreach (var (x, y, index, bounds, local) in cases)
+        {
+            var w = new Wired(editBefore: true, OffsetMonitors);
+            w.Selection.MoveCursor(x, y);  // no drag
+            w.Selection.Confirm();
+
+            Check.True(w.State.IsEditing, $"pointer at {x},{y}: editing");
+            // The whole monitor: in virtual-screen pixels the crop is the monitor's own bounds.
+            w.CheckCrop(index, bounds, local, bounds, $"pointer at {x},{y}");
+        }
     }
 
     [UnitTest]
@@ -181,6 +247,34 @@
         // it.
         Check.Equal(w.Selection.Result, w.State.Selection,
             "the service composes this rectangle for the editor window");
+    }
+
+    [UnitTest]
+    public static void A_selection_across_the_left_or_top_edge_spans_but_one_that_only_touches_it_is_edited()
+    {
+        var side = new Wired(editBefore: true, OffsetMonitors);
+        side.Drag(-100, 300, 100, 500);   // MLeft and M0
+        Check.Equal(new[] { OverlayPhase.SpansMonitors }, side.Outcomes.ToArray(), "across the left edge");
+        Check.Equal(new RectI(-100, 300, 201, 201), side.State.Selection);
+
+        var top = new Wired(editBefore: true, OffsetMonitors);
+        top.Drag(500, -100, 900, 100);    // MAbove and M0
+        Check.Equal(new[] { OverlayPhase.SpansMonitors }, top.Outcomes.ToArray(), "across the top edge");
+        Check.Equal(new RectI(500, -100, 401, 201), top.State.Selection);
+
+        // The last column is x -1, still MLeft's: local x is -300 + 1280 = 980.
+        var besideEdge = new Wired(editBefore: true, OffsetMonitors);
+        besideEdge.Drag(-300, 300, -1, 499);
+        Check.True(besideEdge.State.IsEditing, "up to the left edge");
+        besideEdge.CheckCrop(1, MLeft, new RectI(980, 100, 300, 200), new RectI(-300, 300, 300, 200),
+            "up to the left edge");
+
+        // The last row is y -1, still MAbove's: local y is -200 + 900 = 700.
+        var overEdge = new Wired(editBefore: true, OffsetMonitors);
+        overEdge.Drag(500, -200, 899, -1);
+        Check.True(overEdge.State.IsEditing, "down to the top edge");
+        overEdge.CheckCrop(2, MAbove, new RectI(200, 700, 400, 200), new RectI(500, -200, 400, 200),
+            "down to the top edge");
     }
 
     [UnitTest]
@@ -204,6 +298,25 @@
         Check.Equal(new RectI(80, 10, 20, 50), w2.State.Crop, "only the part on the monitor");
     }
 
+    [UnitTest]
+    public static void A_selection_past_the_outer_edges_of_an_offset_monitor_is_clipped_on_both_axes()
+    {
+        var left = new Wired(editBefore: true, OffsetMonitors);
+        // x -1300..-1101 and y 100..399: MLeft holds -1280..-1101 by 200..399, so 180 by 200.
+        Check.Equal(OverlayPhase.Editing, left.State.SelectionCommitted(new RectI(-1300, 100, 200, 300)));
+        left.CheckCrop(1, MLeft, new RectI(0, 0, 180, 200), new RectI(-1280, 200, 180, 200), "left");
+
+        var above = new Wired(editBefore: true, OffsetMonitors);
+        // x 1800..1999 and y -950..-801: MAbove holds 1800..1899 by -900..-801, so 100 by 100.
+        Check.Equal(OverlayPhase.Editing, above.State.SelectionCommitted(new RectI(1800, -950, 200, 150)));
+        above.CheckCrop(2, MAbove, new RectI(1500, 0, 100, 100), new RectI(1800, -900, 100, 100), "above");
+
+        // The corner above MLeft and left of MAbove belongs to no monitor.
+        var corner = new Wired(editBefore: true, OffsetMonitors);
+        Check.Equal(OverlayPhase.Cancelled, corner.State.SelectionCommitted(new RectI(-500, -500, 100, 100)),
+            "the empty corner of the desktop");
+    }
+
     /// <summary>
     /// Dragging a crop handle changes the crop, the toolbar follows it, and the crop stays
     /// on the monitor it is on. Coordinates are monitor-local.
@@ -248,6 +361,30 @@
     }
 
     [UnitTest]
+    public static void A_changed_crop_and_its_toolbar_stay_local_to_a_monitor_left_of_the_primary_one()
+    {
+        var w = new Wired(editBefore: true, OffsetMonitors);
+        w.Drag(-1200, 300, -901, 499);       // local crop (80, 100, 300, 200)
+        int changes = 0;
+        w.State.CropChanged += () => changes++;
+        var toolbar = (Width: 800, Height: 120);
+        Check.Equal((80, 308), w.State.ToolbarPosition(toolbar), "below the crop, in local pixels");
+
+        w.State.SetCrop(new RectI(200, 300, 400, 250));
+        // Virtual: 200 - 1280 = -1080 and 300 + 200 = 500.
+        w.CheckCrop(1, MLeft, new RectI(200, 300, 400, 250), new RectI(-1080, 500, 400, 250), "new crop");
+        Check.Equal((200, 558), w.State.ToolbarPosition(toolbar), "follows the crop");
+        Check.Equal(1, changes);
+
+        // Clipped to this monitor's size, not to the primary one's.
+        w.State.SetCrop(new RectI(-50, -50, 5000, 5000));
+        w.CheckCrop(1, MLeft, new RectI(0, 0, 1280, 1024), MLeft, "past every edge");
+        // Inside at the bottom: 1024 - 120 - 8 = 896.
+        Check.Equal((0, 896), w.State.ToolbarPosition(toolbar), "inside, at the bottom");
+        Check.Equal(2, changes, "one change for each new crop");
+    }
+
+    [UnitTest]
     public static void Done_ends_the_editing_once_and_Esc_cancels_it_and_nothing_changes_after_the_end()
     {
         var w = new Wired(editBefore: true);
@@ -282,6 +419,13 @@
         // After a cancel, a commit returns Cancelled and does not reopen editing.
         Check.Equal(OverlayPhase.Cancelled, w3.State.SelectionCommitted(new RectI(0, 0, 50, 50)),
             "a late commit is ignored");
+
+        // Above the primary monitor the two forms of the crop differ; both outlive Done.
+        var w4 = new Wired(editBefore: true, OffsetMonitors);
+        w4.Drag(500, -800, 899, -601);
+        Check.True(w4.State.Confirm(), "Done above the primary monitor");
+        w4.State.SetCrop(new RectI(0, 0, 10, 10));
+        w4.CheckCrop(2, MAbove, new RectI(200, 100, 400, 200), new RectI(500, -800, 400, 200), "after Done");
     }
 
     [UnitTest]
@@ -347,6 +491,18 @@
         // Inside at the bottom of M1: 1024 - 150 - 8 = 866.
         Check.Equal((0, 866), state.ToolbarPosition((Width: 900, Height: 150)),
             "inside at the bottom of that monitor");
+
+        // The monitor's origin (300, -900) must not leak into the local position.
+        var above = new OverlayEditState(OffsetMonitors, editBefore: true);
+        Check.Equal(OverlayPhase.Editing, above.SelectionCommitted(MAbove));
+        // 900 - 150 - 8 = 742.
+        Check.Equal((0, 742), above.ToolbarPosition(size), "above the primary monitor: inside at the bottom");
+        // The crop ends at 900, the monitor's bottom: 700 - 150 - 8 = 542.
+        above.SetCrop(new RectI(200, 700, 400, 200));
+        Check.Equal((200, 542), above.ToolbarPosition(size), "crop touching that monitor's bottom");
+        // Pulled back to 1600 - 900 = 700; below the crop at 100 + 300 + 8 = 408.
+        above.SetCrop(new RectI(1300, 100, 300, 300));
+        Check.Equal((700, 408), above.ToolbarPosition(size), "crop touching that monitor's right edge");
     }
 
     // -------- Mode "Edit before sharing": settings surface --------
